Ship handling feels stiff. The ship jumps to full speed the moment the stick moves, stops dead the moment it is released, and snaps straight to whatever heading the aim stick points at. Worse, a centred aim stick (both axes zero) is read as a direction and flips the ship to face right. Designers want to be able to tune acceleration, coasting and turn rate per ship, while today's instant response stays the default. A centred aim stick should keep the current heading. Multiplayer peers should receive the heading that is actually shown.

Right now `FixedUpdate` builds the movement vector as `m_MoveVect` times the combined speed. In cockpit mode it first turns that vector by the rotate transform's z angle. Then it writes the result straight into `m_PlayerRigid.velocity`. Nothing sits between the stick and the rigidbody. Whatever `RcvMove` last stored becomes the velocity on the very next physics step. `RcvMoveRelease` zeroes both the stored vector and the rigidbody velocity on the spot. Rotation works the same way: `m_PlayerRotateTransf.rotation` is set to `m_RoteZ` every step, and `RcvRotate` either adds to that angle (cockpit) or replaces it outright from `Atan2` of the stick.

The stiffness comes from every one of those paths being a straight assignment. There is no notion of a rate at all. Giving a heavier ship a slower turn or a gentle glide would currently mean rewriting this class per ship. I want three serialized tuning values on the component. The first is an acceleration used while the stick is held. The second is a deceleration used once it is centred. The third is a maximum turn rate in degrees per second. Each of them uses 0 to mean the current instant behaviour, and 0 is the default. Existing scenes and the touch test that expects 270 degrees after an aim input keep working unchanged.

There is also a plain bug in the stick-aim branch of `RcvRotate`. With `_x` and `_y` both zero, `Mathf.Atan2(0, 0)` is 0, so `m_RoteZ` becomes 0 minus 90, which is -90. That is the same heading as a stick pushed fully right. A centred stick carries no direction, so it should leave the heading alone. I will guard it with a tiny dead zone on the squared length of the stick and return early. The dead zone is `ROTATE_DEAD_ZONE` set to 0.01. That is small enough not to eat real input whatever scale the touch controller reports in, and it also catches float noise just off zero. The cockpit branch stays as it is: an x of 0 there already adds nothing, so its comment about 10 adding 2 degrees remains true.

For movement, I keep computing the same target vector as today, cockpit rotation included. Instead of assigning it, I move the rigidbody's current velocity toward it with `Vector2.MoveTowards`, capped at rate times `Time.fixedDeltaTime`. The rate is the deceleration when `m_MoveVect` is zero and the acceleration otherwise. A small static helper returns the target directly when the rate is 0 or below, which gives exactly the old assignment. I start from `m_PlayerRigid.velocity` rather than keeping my own velocity field. That way anything else that changes the body's velocity is respected on the next step, such as a collision response, or a reset elsewhere that sets it to zero. With the defaults the helper ignores the starting point anyway.

I considered easing with `Vector2.Lerp` or a DOTween tween, since the file already imports DG.Tweening. Lerp by a fraction per step never quite arrives and depends on frame count in a way designers find hard to tune. A tween fights the physics body, because the target changes every step with the stick. `MoveTowards` with a units-per-second-squared rate is linear, arrives exactly, and is easy to reason about.

Here is an example. Say the combined speed comes out at 5, the stick is (1, 0), and the physics step is 0.02 s. Today the first step sets the velocity to (5, 0). With an acceleration of 20, the first step moves from (0, 0) by at most 0.4, giving (0.4, 0). Full speed is reached on the thirteenth step. With the acceleration left at 0, the first step gives (5, 0) exactly as now.

`RcvMoveRelease` needs matching care. If it keeps zeroing the rigidbody velocity, a configured deceleration could never take effect, because the release would kill the motion before the next step. So it still clears `m_MoveVect`, but it only zeroes the velocity when the deceleration is 0 or less. Otherwise `FixedUpdate` sees a zero stick, picks the deceleration rate and brings the ship down to zero over the following steps. With the default the release behaves exactly as it does now.

For rotation I add `m_AppliedRoteZ`, the heading actually shown. `m_RoteZ` stays as the wanted heading that `RcvRotate` writes. Each step moves the applied angle toward the wanted one with `Mathf.MoveTowardsAngle`, capped at turn rate times the step. A second helper returns the target directly when the turn rate is 0. `MoveTowardsAngle` works through `DeltaAngle`, so it always takes the short way round. It copes with the cockpit angle growing without bound as turns accumulate, and it returns the target exactly once the remaining gap fits in one step, so the angles do not drift apart.

A rotation example: the wanted heading changes from 0 to -90, with a turn rate of 360 and the same 0.02 s step. The applied heading moves 7.2 degrees per step and gets there in about a quarter of a second. Today, and with the rate at 0, the ship shows -90 on the very next step.

Cockpit movement reads `m_PlayerRotateTransf.eulerAngles.z`. That transform now receives the applied angle, so thrust follows the heading the player sees, not the one still being turned toward. That is the behaviour I want. The comment about stick (0,1) at a heading of 90 becoming world (-1,0) is still accurate, because the rotation is applied to the target the same way as before.

The multiplayer sync currently sends `m_RoteZ`. With a turn rate set, that would tell peers about a heading the local ship has not reached yet, so remote and local views would disagree during turns. I switch both send calls, battle and coop, to `m_AppliedRoteZ`. The method signatures and the every-third-step cadence are untouched, so the message format a peer relies on stays the same. With the default turn rate the two angles are equal every step, so the numbers sent are identical to today's.

The early returns for a game not running or a missing guest stay where they are. While they apply, neither the velocity nor the applied heading advances, just as the direct assignments do not run today. The movement clamp for non-voyage modes still runs after the velocity is set, so it keeps working on the position as before. `GetVelocity` still reports the rigidbody velocity, which during a glide is now the real coasting speed. That is what callers reading it for aiming or prediction would expect. `GetPlayerRotaTransf` still returns the same transform and now carries the applied heading. Probably the reset that sets its local rotation to zero elsewhere behaves as before, since the next step overwrites it just as it does now.

A test should pin down several things. First, with all three rates at 0, one physics step after `RcvMove(1, 0)` gives the full target velocity. Second, `RcvMoveRelease` gives zero velocity immediately. Third, aiming with (1, 0) gives 270 degrees. Fourth, calling `RcvRotate(0, 0)` after aiming leaves the heading where it was instead of forcing -90. With an acceleration set, the velocity after one step should equal rate times step in the stick direction. With a deceleration set, the velocity right after release should be unchanged and should then fall by rate times step per step. With a turn rate set, the transform should advance by rate times step per step and settle exactly on the wanted heading.

@@ -6,8 +6,19 @@
 	public static PlayerControler I { get; private set; }
 
 	[SerializeField] private float m_MoveSpeed = 5f;
+	// How quickly the ship gains speed toward the stick, in units per second squared. 0 reaches full speed at once.
+	[SerializeField] private float m_MoveAccel = 0f;
+	// How quickly the ship sheds speed once the stick is released, in units per second squared. 0 stops at once.
+	[SerializeField] private float m_MoveDecel = 0f;
+	// Highest turning rate in degrees per second. 0 turns to the wanted heading at once.
+	[SerializeField] private float m_TurnSpeed = 0f;
+	// Aim sticks shorter than this are ignored so a centred stick keeps the current heading.
+	private const float ROTATE_DEAD_ZONE = 0.01f;
 	private Vector2 m_MoveVect = Vector2.zero;
+	// Wanted heading, written by RcvRotate.
 	private float m_RoteZ = 0f;
+	// Heading actually shown and synced, turned toward m_RoteZ each physics step.
+	private float m_AppliedRoteZ = 0f;
 	[SerializeField] private Transform m_PlayerMoveTransf;
 	[SerializeField] private Transform m_PlayerRotateTransf;
 	private Rigidbody2D m_PlayerRigid;
@@ -49,19 +60,19 @@
 			return;
 		}
 		float moveSpeed = m_MoveSpeed * MainManager.I.MoveSpeedRate * BuffMgr.I.m_BuffMoveSpeed;
-		Vector2 vect = m_MoveVect * moveSpeed;
+		Vector2 targetVect = m_MoveVect * moveSpeed;
 
 		if(GameArchive.I.IsCockpit)
 		{
 			// In cockpit mode the input follows the ship's heading: stick (0,1) at a heading of 90
 			// degrees becomes world (-1,0) times the speed.
-			Vector3 rotatedVect = Quaternion.Euler(0, 0, m_PlayerRotateTransf.eulerAngles.z) * vect;
-			m_PlayerRigid.velocity = rotatedVect;
+			targetVect = Quaternion.Euler(0, 0, m_PlayerRotateTransf.eulerAngles.z) * targetVect;
 		}
-		else
-		{
-			m_PlayerRigid.velocity = vect;
-		}
+
+		// Speed up toward the stick while it is held and slow down once it is centred,
+		// each limited by its own rate. A rate of 0 keeps the instant response.
+		float rate = (m_MoveVect == Vector2.zero) ? m_MoveDecel : m_MoveAccel;
+		m_PlayerRigid.velocity = StepVelocity(m_PlayerRigid.velocity, targetVect, rate, Time.fixedDeltaTime);
 
 		if (!GameArchive.I.IsModeVoyage)
 		{ // 右端のバグで移動範囲を制限
@@ -77,7 +88,8 @@
 			m_PlayerRigid.position = v;
 		}
 
-		m_PlayerRotateTransf.rotation = Quaternion.Euler(0, 0, m_RoteZ);
+		m_AppliedRoteZ = StepAngle(m_AppliedRoteZ, m_RoteZ, m_TurnSpeed, Time.fixedDeltaTime);
+		m_PlayerRotateTransf.rotation = Quaternion.Euler(0, 0, m_AppliedRoteZ);
 
 		if (  GameArchive.I.IsBattle
 			||GameArchive.I.IsCoop)
@@ -89,11 +101,11 @@
 				m_PlayerSyncCount = 0;
 				if(GameArchive.I.IsBattle)
 				{
-					MultiBattleMgr.I.SendPlayerPosAndRota(m_PlayerRigid.position, m_RoteZ);
+					MultiBattleMgr.I.SendPlayerPosAndRota(m_PlayerRigid.position, m_AppliedRoteZ);
 				}
 				else
 				{
-					MultiCoopMgr.I.SendPlayerPosAndRota(m_PlayerRigid.position, m_RoteZ);
+					MultiCoopMgr.I.SendPlayerPosAndRota(m_PlayerRigid.position, m_AppliedRoteZ);
 				}
 			}
 		}
@@ -120,7 +132,11 @@
 	public void RcvMoveRelease()
 	{
 		m_MoveVect = Vector2.zero;
-		m_PlayerRigid.velocity = Vector2.zero;
+		// With a deceleration set the ship coasts to a stop in FixedUpdate; otherwise it halts here.
+		if (m_MoveDecel <= 0f)
+		{
+			m_PlayerRigid.velocity = Vector2.zero;
+		}
 	}//RcvMoveRelease
 
 
@@ -133,10 +149,35 @@
         }
         else
         {
+            if (_x * _x + _y * _y < ROTATE_DEAD_ZONE * ROTATE_DEAD_ZONE)
+            {
+                // A centred stick has no direction; keep the current heading instead of snapping to -90.
+                return;
+            }
             // The stick direction sets the angle outright: (0,1) gives 90 degrees minus 90, which
             // is 0, so pointing up means no rotation, and (1,0) gives -90.
             float rad = Mathf.Atan2(_y, _x);
             m_RoteZ = rad * (180 / Mathf.PI) - 90.0f;
         }
 	}//RcvRotate
+
+
+	private static Vector2 StepVelocity(Vector2 _current, Vector2 _target, float _rate, float _dt)
+	{
+		if (_rate <= 0f)
+		{
+			return _target;
+		}
+		return Vector2.MoveTowards(_current, _target, _rate * _dt);
+	}//StepVelocity
+
+
+	private static float StepAngle(float _current, float _target, float _turnSpeed, float _dt)
+	{
+		if (_turnSpeed <= 0f)
+		{
+			return _target;
+		}
+		return Mathf.MoveTowardsAngle(_current, _target, _turnSpeed * _dt);
+	}//StepAngle
 }
